The CX1S3 parameters object accepts any value without comment. A half-typed IP address, a port of 0 or a MAC address with the wrong number of bytes is stored and announced exactly like a good one, so the mistake only surfaces later, far from the field that caused it.

The object should report which of these values cannot be used and say why, in the standard way that .NET data binding understands, and withdraw the report once the value is corrected. Assignments must keep working as they do now: nothing throws, and the value is still stored and announced.

Each of the setters in question does two things: it stores whatever it is given in its backing field and raises PropertyChanged with its own name. Nothing looks at the value in between. For the two address strings, the two port numbers and the MAC bytes, that means a plainly unusable value gets the same treatment as a usable one, and the object has no means of telling a bound view that something is wrong.

The consequence shows up further along. The ScannerParametersViewModel copies RemoteIp, LocalIp, MsopPort, DifopPort and MacAddress from this object straight into another parameters model. A bad value therefore travels on, and whatever finally tries to use it probably fails with a message about a socket or a buffer, not about the field the user mistyped. This class is the last place where the value and its property name are still together, so the explanation belongs here.

The obvious alternative is to throw from the setter. I decide against it because the setters accept everything today, and callers may pass through an incomplete state on the way to a good one. A view that updates on every keystroke necessarily does so while an address is being typed. Throwing would also leave the field holding the old value while the screen shows the new one. INotifyDataErrorInfo lives in System.ComponentModel, which this file already uses, and it describes exactly this situation: the value stands, and there is a complaint attached to it.

So the class keeps one message per property name, and a small helper updates that record. When the message for a property is the same as before, including none before and none now, it returns quietly. Otherwise it stores or removes the message and raises ErrorsChanged for that property. The record is created by a field initialiser, which runs before the constructor body. That matters because the constructor seeds its defaults through these same setters, so the helper is already called during construction.

The address check needs more than IPAddress.TryParse alone. That method accepts shortened forms: "10.5" parses successfully, with zeros filled in for the missing middle numbers, and a number with a leading zero is read as octal. Someone who stops typing halfway would be told that everything is fine. I therefore also require the IPv4 address family and require that the parsed address, written back as text, equals the input. Under the present lines, assigning "10.5" to RemoteIp stores it and raises PropertyChanged, and that is all. Under the new ones it is still stored and announced, but HasErrors becomes true and GetErrors("RemoteIp") yields a message that quotes '10.5' and asks for four decimal numbers separated by dots. Null and empty text fail the parse and are reported too.

For the ports, ushort already rules out negative numbers and anything above 65535, so 0 is the only value left to question. Assigning 0 to MsopPort today is indistinguishable from assigning a real port; afterwards it carries the message that the port must be between 1 and 65535. I deliberately do not complain when both ports are equal. Some setups may well receive both streams on one port, and nothing here says that is wrong. For the same reason RotateSpeed and EchoMode are left alone: I do not know their permitted ranges, and a guessed limit would raise false alarms.

The MAC check is on length only. A four-byte array is stored silently at present; with the check it is stored and described as having 4 bytes where 6 are needed, and null counts as 0 bytes. Checking at assignment is enough, since the length of an array cannot change afterwards, whatever happens to its contents. I do not judge the byte values themselves, because an address that has not been filled in yet is a normal state rather than a mistake.

The order inside the setter is store, check, then announce. A PropertyChanged handler that reads HasErrors should see the verdict on the value it has just been told about, not on the previous one. PropertyChanged itself is raised once per assignment with the same name as today, and I do not raise it for HasErrors, so existing subscribers see no unfamiliar property name. Interested code listens to ErrorsChanged instead.

GetErrors with a null or empty name asks, by the interface's contract, for errors of the object as a whole. Every complaint here belongs to one property, so that call returns an empty sequence rather than a mixture of all messages. Otherwise a container bound to the whole object could be marked as faulty alongside the actual field.

Tests should pin down that a freshly constructed object reports no errors, and that a bad value for each of the five properties is kept, reported under the right name and raises ErrorsChanged once. Correcting the value should clear the report and raise the event again, while assigning 0 to a port twice in a row should raise ErrorsChanged only the first time and PropertyChanged both times. "10.5" deserves its own case, since a plain TryParse would let it through. Whether the view model should refuse to copy values while HasErrors is true is a separate decision; this makes the answer available to it.

@@ -3,14 +3,21 @@
  * Every setter stores the value and then raises PropertyChanged with its own name, so a bound view
  * refreshes on each assignment. The constructor seeds defaults through those same setters. No
  * subscriber can exist yet at that point, so no event reaches anyone.
+ * The IP, port and MAC setters also check the value before raising PropertyChanged. An unusable
+ * value is still stored, and the reason is reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using ScanViewer.Interfaces;
 
 namespace ScanViewer.Models
 {
-    public class CX1S3ParametersModel : IScannerParameter, INotifyPropertyChanged
+    public class CX1S3ParametersModel : IScannerParameter, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -21,6 +28,56 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        #region Validation
+        // One message per property name; a property without an entry has a usable value.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Every error belongs to a single property, so a null or empty name, which asks for errors
+        /// of the object as a whole, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return propertyName != null && _errors.TryGetValue(propertyName, out string? error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        private void SetError(string propertyName, string? error)
+        {
+            _errors.TryGetValue(propertyName, out string? previous);
+            if (previous == error) return;
+
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string? CheckIp(string? value)
+        {
+            // TryParse also accepts shortened and octal forms, so the text must match the result.
+            bool valid = IPAddress.TryParse(value, out IPAddress? address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && address.ToString() == value;
+            return valid ? null : $"'{value}' is not an IPv4 address of four decimal numbers separated by dots.";
+        }
+
+        private static string? CheckPort(ushort value)
+        {
+            return value != 0 ? null : "The port must be between 1 and 65535.";
+        }
+
+        private static string? CheckMac(byte[]? value)
+        {
+            int length = value?.Length ?? 0;
+            return length == 6 ? null : $"The MAC address must have 6 bytes, but has {length}.";
+        }
+        #endregion
 
         #region Properties
         private string _remoteIp;
@@ -37,22 +94,22 @@
             get => _remoteIp;
             // Setters do not compare with the old value, so assigning an equal value still raises
             // the event.
-            set { _remoteIp = value; OnPropertyChanged("RemoteIp"); }
+            set { _remoteIp = value; SetError("RemoteIp", CheckIp(value)); OnPropertyChanged("RemoteIp"); }
         }
         public string LocalIp
         {
             get => _localIp;
-            set { _localIp = value; OnPropertyChanged("LocalIp"); }
+            set { _localIp = value; SetError("LocalIp", CheckIp(value)); OnPropertyChanged("LocalIp"); }
         }
         public ushort MsopPort
         {
             get => _msopPort;
-            set { _msopPort = value; OnPropertyChanged("MsopPort"); }
+            set { _msopPort = value; SetError("MsopPort", CheckPort(value)); OnPropertyChanged("MsopPort"); }
         }
         public ushort DifopPort
         {
             get => _difopPort;
-            set { _difopPort = value; OnPropertyChanged("DifopPort"); }
+            set { _difopPort = value; SetError("DifopPort", CheckPort(value)); OnPropertyChanged("DifopPort"); }
         }
         public ushort RotateSpeed
         {
@@ -66,7 +123,7 @@
         public byte[] MacAddress
         {
             get => _macAddress;
-            set { _macAddress = value; OnPropertyChanged("MacAddress"); }
+            set { _macAddress = value; SetError("MacAddress", CheckMac(value)); OnPropertyChanged("MacAddress"); }
         }
         public ushort EchoMode
         {
